The context menu on the main window's computer tree only follows the mouse. If someone clicks one node, moves to another with the arrow keys and presses the Menu key or Shift+F10, the menu still shows the entries prepared for the clicked node, yet choosing one is passed on to the main menu, where the new selection probably counts. A command can then be offered for the wrong kind of object. Opening the menu from the keyboard should show exactly the entries that fit the node selected at that moment. Mouse behaviour must stay as it is.

The tree's context menu is a set of copies made from the Edit menu, and the only place that makes them is mainTreeView_MouseDown. That handler finds the node under the pointer, selects it, calls mainTreeView_ArrangeContextMenu and then fills treeContextMenuStrip. Nothing in that path runs when the selection moves by keyboard, so the strip keeps whatever the last mouse press put into it.

That matters because the copies are not self-contained. genericPassthruMenuItem_Click takes the original item out of the copy's Tag and calls PerformClick on it, so the main menu's handler does the work. Such a handler most likely reads the tree's current selection when it runs. The label the user reads was chosen for one node and the action is applied to another, which is worse than a merely untidy menu.

Take a concrete sequence. The user clicks node A, a computer, and the strip is built for A. The Down arrow moves the selection to node B, a mesh service. The Menu key is pressed. Under the present lines no mouse press has occurred since A, so the strip still holds A's entries while SelectedNode is B. With the new behaviour the key press is noticed first, the menu is arranged and copied again with B selected, and the strip that opens belongs to B.

A second sequence shows the opposite failure. A click on an empty part of the tree makes GetNodeAt return null, and the handler clears the strip and returns without touching SelectedNode. If B was selected before, it still is, but the Menu key now finds an empty strip and most likely opens nothing. After the change the key press rebuilds the strip for B. The mouse path for an empty area keeps its early return, so a right click there behaves as it does today.

The cause is that building the menu is tied to one input device, so I separate the two. The mouse handler keeps what is truly about the mouse, namely hit testing, clearing on an empty area and selecting the node. Everything from the arranging step onward becomes its own method, RebuildTreeContextMenu, which depends only on the current selection. The statements and their order are unchanged for a mouse press over a node, so the resulting menu is the same.

For the keyboard I override ProcessCmdKey on the form. It sees the key before the focused control handles it, and therefore before the system asks for a context menu. It reacts only when mainTreeView has the focus, and only to the Apps key or to Shift+F10. It always returns the base result, so the key is not swallowed, other shortcuts are unaffected and the strip is opened by the same mechanism as now.

I considered the strip's Opening event, which sounds like the natural hook. It would need a subscription, and the form's event wiring is probably done in its designer part, outside the code I want to touch. An empty strip also starts that event already cancelled, so the handler would have to reverse the cancellation as well. Rebuilding whenever the selection changes is the other option, but it would run the arranging step on every arrow press, and it would still go stale if a computer's state changed while its node stayed selected. Rebuilding at the moment of the key press covers that case too.

Two edge cases shape the condition. If the strip is already open, pressing the Menu key again must not clear its items under the user, so the override does nothing while treeContextMenuStrip is visible. If the tree has no selected node, the rebuild still runs; the arranging step probably flags every entry as hidden in that case, which leaves the strip empty and nothing opens. I compare Apps by its key code, so a held modifier does not defeat it, whereas F10 has to come with Shift alone because plain F10 activates the menu bar.

Some comments have to follow. The file header says the context menu is rebuilt from the flags without saying when, the summary on the mouse handler describes the building work that moves out of it, and the remark in genericPassthruMenuItem_Click names mainTreeView_MouseDown as the place where copies are made. No existing method changes its name or signature. The director tool has a MainForm with handlers of the same names, but that is its own class and is not affected.

A check should pin down the A then B sequence with both the Menu key and Shift+F10, comparing the strip's entries with those a right click on B gives. It should also cover the empty-area click followed by the Menu key, and confirm that the Menu key pressed in a text box of the right-hand panel leaves the tree's strip alone. A right click on a node and one on an empty area should be repeated to show that the mouse path is unchanged.

@@ -5,7 +5,8 @@
  * removing a service unsubscribes them and drops the nodes. SaveSettings rebuilds a serialized
  * list from the tree's tagged nodes. Menu availability is worked out as a bool stored in each Edit
  * menu item's Tag and then applied as visibility; the tree's context menu is rebuilt from those
- * flags, and its clicks are forwarded to the original items.
+ * flags on each mouse press over a node and again before a menu key opens it, and its clicks are
+ * forwarded to the original items.
  */
 using System;
 using System.Collections;
@@ -458,9 +459,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree's context menu from the Edit menu each time the mouse is pressed over
-        /// a node. The node is selected for any mouse button, and clicking an empty area clears the
-        /// menu.
+        /// Selects the node under the mouse, for any mouse button, and rebuilds the tree's context
+        /// menu for it. Clicking an empty area clears the menu and leaves the selection as it is.
         /// </summary>
         private void mainTreeView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -471,6 +471,16 @@
             // Right click, select the node
             mainTreeView.SelectedNode = node;
 
+            RebuildTreeContextMenu();
+        }
+
+        /// <summary>
+        /// Refills the tree's context menu with copies of the Edit menu entries that apply to the
+        /// currently selected node. It depends only on the selection, so the mouse and the keyboard
+        /// both get the same menu for the same node.
+        /// </summary>
+        private void RebuildTreeContextMenu()
+        {
             // Arrange the menu items based on selection
             mainTreeView_ArrangeContextMenu();
 
@@ -530,11 +540,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree's context menu just before the Menu key or Shift+F10 opens it. The
+        /// selection may have been moved with the arrow keys since the last mouse press, and the
+        /// menu would otherwise still describe the node that was clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The Menu key counts with any modifier; F10 only opens a context menu with Shift.
+            bool menuKey = ((keyData & Keys.KeyCode) == Keys.Apps) || (keyData == (Keys.Shift | Keys.F10));
+
+            // A menu that is already open is left alone, so its items do not vanish while the
+            // user is choosing one.
+            if (menuKey && mainTreeView.Focused && !treeContextMenuStrip.Visible)
+            {
+                RebuildTreeContextMenu();
+            }
+
+            // The key is never consumed here; the menu is still opened by the normal handling.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // This method is used for ToolStripMenuItem in the context menu on the MPS tree view.
         // Allows us to pass-thru to the main menu.
         private void genericPassthruMenuItem_Click(object sender, EventArgs e)
         {
-            // The sender is a copy built in mainTreeView_MouseDown, whose Tag points at the
+            // The sender is a copy built in RebuildTreeContextMenu, whose Tag points at the
             // original menu item.
             ToolStripMenuItem i1 = (ToolStripMenuItem)sender;
             ToolStripMenuItem i2 = (ToolStripMenuItem)i1.Tag;
